The VIP points query takes its filter exactly as it was typed. A date range entered the wrong way round goes to the procedure reversed, and a card number or holder name pasted with surrounding spaces is searched with them. A card type that is missing or only spaces makes the query fail, and an empty one is overwritten in the page's own parameters. Such input should give the results the user plainly meant: the range between the two days, the trimmed text, and card type 0. A card type that is not a number should still fail. Running the query should leave the page's parameters untouched.

The helper is the last stop before the FZQueryVipIntegral procedure, and today it does almost nothing with what it receives. It looks at CardType alone, swaps an empty string for 0, and hands the other values over as they stand. The procedure therefore sees whatever the page collected, including slips that are easy to make in a query form.

The date range is the most visible case. With startdate "2012-05-31" and enddate "2012-05-01", the present code passes those two strings in that order. A procedure that filters from a start to an end probably finds nothing for such a range, and an empty result looks just like a member without points activity. The user has no hint that the dates are the problem. With the new code the procedure receives "2012-05-01" first and "2012-05-31" second, which is the only range those two days can describe.

I exchange the original values and do not rebuild them from parsed dates. The procedure already accepts whatever form the page sends, and formatting a DateTime back into text would introduce a format choice this class has never had to make. Parsing is used only to decide whether the order is wrong. If either side is blank or does not read as a date, nothing is exchanged and both values go on as they do now. That matters because the constructor starts both dates as empty strings, and what an empty date means is for the procedure to decide, not for me to guess.

The comparison is by day, not by instant. A start of "2012-05-03 10:00" with an end of "2012-05-03" is reversed if the times count, yet the user has clearly chosen one single day. Comparing whole days leaves that pair alone. A value that arrives as a DateTime is used directly, and anything else goes through its text with DateTime.TryParse under the current culture, so both ends are read by the same rule. One thing still has to be checked: if the client appends a closing time to the end date, an exchanged pair carries that time over to the start.

For the card number and the holder name, the issue is stray whitespace. A card number of " 8001 " is passed with both spaces today, and a leading space is probably enough to make a lookup miss. The new code passes "8001". I trim only values that really are strings, so a null or a value of another type reaches the procedure unchanged. Text made only of spaces becomes an empty string, the same value the constructor uses for a filter nobody has filled in, so it behaves like the untouched filter.

I leave ctypeid alone. It looks like an identifier, and probably comes from a picker and not from free typing, so there is no typing slip to correct. Changing it would widen the behaviour for no visible gain.

CardType has two faults. The existing check calls ToString on the value, so a null throws before the comparison with the empty string takes place, and a value of a few spaces passes the check only to fail in Convert.ToInt32. Both plainly mean that no type was chosen, and 0 is already what this code uses for that. The new conversion treats null, empty and blank alike as 0, while "3" still gives 3. A value such as "abc" still throws from Convert.ToInt32, and I want it to: turning an unreadable type into 0 would run a different query from the one requested without saying so.

The other fault is the write-back. When CardType is empty, the helper stores 0 into queryParams, and the constructor's comment says that this is the same object as the page's parameters. Running a query thus quietly changes the page's state. Once dates and text are tidied as well, the same habit would spread to four more keys, and exchanged dates would appear in the parameters without the user having touched them. So the helper works on local values and only reads the object. The visible consequence is that CardType stays "" after a query where it used to become 0. Any page code that reads it back afterwards, and counts on a number, still has to be checked.

I considered doing the tidying in the data source's constructor, since the parameters are already reset there. That is too early: the values are blank at that point and only arrive from the client later. Doing it in the data source's DoQuery would work for that path, but the helper is public and can be used on its own, so cleaning there would leave the helper exposed. Keeping it inside the helper's DoQuery covers both, and the method keeps its signature.

Another option is to refuse a reversed range with an error message. That would be reasonable if the intent were unclear, but two days bound only one range, so asking the user to retype it adds work and no information. The same reasoning does not extend to a non-numeric card type, which is why that one keeps failing.

The order of the arguments is the part I must not disturb, because the procedure takes them by position: start, end, card number, card type, holder name, branch. Only the expressions in those positions change. The header comment also needs to say that the helper tidies the values, since the present wording says it simply passes them on.

Tests should pin down the argument array for a reversed range, an already ordered range, a range with one blank end, and a single day with a time on the start. They should also cover trimmed text, a null text value passing through, the card type inputs null, "", "  ", "3" and "abc", and the fact that the parameter object holds the same values after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Backs the VIP points query page. Initialize puts a default date range and a delayed-query data
  * source into the context. The data source constructor blanks the filter keys in the page
- * parameters, which it shares with the page. The helper then passes those values, in a fixed
- * order, to the FZQueryVipIntegral procedure.
+ * parameters, which it shares with the page. The helper then tidies those values without writing
+ * them back: dates in order, card number and holder name trimmed, a blank card type as 0. It
+ * passes the result, in a fixed order, to the FZQueryVipIntegral procedure.
  */
 using System;
 using System.Data;
@@ -38,7 +39,7 @@
             : base(AppUtils.UserInfo.ConnectionString)
         {
             // queryParams is the same object as the page's PageParams, so the resets below also
-            // change the page's parameters.
+            // change the page's parameters. The helper only reads them.
             this.queryParams = pageParams;
 
             // Dates, card type, branch, card number and holder name all start empty, or 0 for the
@@ -63,6 +64,9 @@
     }
 
 
+    /// <summary>
+    /// Tidies the filter values as the user typed them and runs the points query with them.
+    /// </summary>
     public class UQryVIPIntegralDataSourceHelper
     {
         private DbHelper dbHelper;
@@ -74,22 +78,26 @@
              
         public DataTable DoQuery(IHashObject queryParams)//子表查询
         {
-            // An empty CardType is replaced by 0 so the conversion below succeeds. A null CardType
-            // throws on ToString, and a non-numeric one makes Convert.ToInt32 throw.
-            if (@queryParams["CardType"].ToString() == "")
+            // queryParams belongs to the page, so the tidied values stay in locals. Reversed dates
+            // are exchanged as they came in, without reformatting them.
+            object startDate = queryParams["startdate"];
+            object endDate = queryParams["enddate"];
+            if (IsReversed(startDate, endDate))
             {
-                queryParams["CardType"] = 0;
+                object laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
             }
 
             // The arguments are positional, so their order must match the procedure's parameters:
             // start date, end date, card number, card type, holder name, branch.
             DataTable dt1 = dbHelper.ExecuteProcedure("FZQueryVipIntegral", new object[]
                                                      {
-                                                         queryParams["startdate"],
-                                                         queryParams["enddate"],
-                                                         queryParams["sCardNo"],
-                                                         Convert.ToInt32(@queryParams["CardType"].ToString()),
-                                                         queryParams["sHolderName"],
+                                                         startDate,
+                                                         endDate,
+                                                         TrimText(queryParams["sCardNo"]),
+                                                         ToCardType(queryParams["CardType"]),
+                                                         TrimText(queryParams["sHolderName"]),
                                                          queryParams["ctypeid"]
                                                      });
             return GetResultDataTable(dt1);
@@ -103,6 +111,44 @@
         {
             return dt;
         }
+
+        // True only if both values are dates and the start falls on a later day than the end.
+        private static bool IsReversed(object startDate, object endDate)
+        {
+            DateTime start;
+            DateTime end;
+            return TryGetDay(startDate, out start)
+                && TryGetDay(endDate, out end)
+                && start > end;
+        }
+
+        // Reads the day of a date value and drops its time. Blank or unreadable values give false.
+        private static bool TryGetDay(object value, out DateTime day)
+        {
+            if (value is DateTime)
+            {
+                day = ((DateTime)value).Date;
+                return true;
+            }
+
+            bool parsed = DateTime.TryParse(Convert.ToString(value), out day);
+            day = day.Date;
+            return parsed;
+        }
+
+        // Trims strings. Null and values of other types are returned as they are.
+        private static object TrimText(object value)
+        {
+            string text = value as string;
+            return text == null ? value : text.Trim();
+        }
+
+        // A null or blank card type counts as 0. A non-numeric one makes Convert.ToInt32 throw.
+        private static int ToCardType(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            return text == "" ? 0 : Convert.ToInt32(text);
+        }
     }
 
 
